The guide-unlock quest only decides whether to listen for enemy spawns and tower builds when the game starts. Once the last locked enemy or tower is unlocked during a game, its handler stays attached for the rest of that game and rewrites guide data on every spawn or build. Calling Init twice on the same quest also attaches the spawn and build handlers twice. The same locked-entry counting is also written out twice.

Each handler should stop listening as soon as nothing in its list is locked. It should never be attached more than once. Unlock values and the out-of-range behaviour must stay exactly as they are.

Today the quest counts the unlocked entries of the enemy list and the tower list in two places: once in Init and once in HandleStartGame. Each copy uses its own pair of counters and its own loops. It then attaches HandleNewEnemySpawned or HandleNewTowerBuilt when the unlocked count is below the list's Count. The handlers write Unlock = 1 into the entry at the given id and do nothing else. So the decision to listen is made only at those two moments, and nothing during a game can revisit it.

The first weakness follows from that. Take a guide whose Enemies list has three entries with Unlock values 1, 0 and 0. Init counts one unlocked entry. One is below three, so the spawn handler attaches. Enemies with id 1 and then id 2 spawn, and all three entries now read 1. The handler stays attached anyway. Every later spawn in that game indexes the list again and writes 1 over a value that is already 1. Only the next StartGame recount notices that the list is complete and drops the handler. The effect is harmless, but it means constant work on the busiest event in the game for no purpose.

The second weakness is in Init itself. It adds the spawn and build handlers without removing them first. It does guard StartGame with a remove before the add, but the other two handlers get no such guard. QuestManager builds a fresh quest before calling Init, so today this probably never triggers. Still, a second Init on the same instance would leave each handler attached twice even past the next StartGame, since the single detach in HandleStartGame removes only one of the two copies before it reattaches. The two code paths already disagree on this point. That disagreement is a consequence of the duplicated block.

I want a single routine that both Init and HandleStartGame call. It detaches both handlers, recounts the locked entries of each list into fields, and reattaches each handler only if its count is above zero. Counting locked entries rather than unlocked ones makes the condition read directly. "Unlocked count below Count" is the same as "some entry has Unlock of zero or less", so the attach decision is unchanged for every list. A small static helper that counts entries with Unlock <= 0 replaces the four near-identical loops.

The fields lockedEnemyCount and lockedTowerCount then let each handler know when it has unlocked the last locked entry. The handler reads the entry at the id and notes whether Unlock was zero or less. It still assigns Unlock = 1 exactly as before, so an entry that somehow holds 2 is rewritten to 1 as it is today. It decrements the count only when the entry was locked. When the count reaches zero, the handler detaches itself from its event. In the example, the count starts at 2. The spawn of id 1 brings it to 1, and the spawn of id 2 brings it to 0 and detaches the spawn handler. A second spawn of id 1 before that point finds Unlock already 1, so the count does not move and the handler stays.

I considered detaching only at StartGame and simply checking the whole list inside each handler call. That keeps the handler attached for the rest of the game and makes every call cost a full scan, which is worse than the current state. I also considered recounting from scratch inside the handler instead of keeping a running count. That is simpler to trust but costs the same scan. The running count is cheap, and StartGame corrects any drift, so it is the better trade.

Detaching from inside the handler while the event is being raised is safe in C#. Removing from a multicast delegate produces a new delegate, and the invocation already in progress keeps running over its own list. This holds whether NewEnemySpawned is a plain event or a static delegate field. The -= form is already used on both in this class.

The out-of-range case must keep its current behaviour, and the doc comments on both handlers promise it. I index the list first, as today, so an id beyond the list still throws ArgumentOutOfRangeException before any count changes. The counts stay correct for the next call.

Other code may also edit the guide lists. If something else unlocks an entry mid-game, the running count stays higher than the truth. The handler then stays attached a little longer than needed, which is no worse than today. If something relocks an entry after the handler has detached, the spawn of that enemy is missed only until the next StartGame, where the recount reattaches the handler. Today the same relock would be caught immediately only because the handler never leaves during a game. I accept that narrow gap, since guide data normally only moves toward unlocked.

Init's early return when either guide list is null stays in front of everything. So the lists and counts remain unset, and neither StartGame nor the spawn and build handlers are attached. HandleStartGame can only run after Init has assigned both lists, so the shared routine never sees a null list. CleanEventQuest already removes all three handlers, and removing a handler that detached itself earlier is a no-op, so it needs no change.

The header comment describes the subscription policy and now has to mention the self-detach. It also said the lists' unlocked entries are counted, which becomes locked entries. The comment about detaching first moves into the shared routine, where it remains true. The StartGame remove-then-add comment in Init stays as written. The doc comments on the handlers about ids as indexes stay accurate.

A test should pin down several things. First, the example above: the spawn handler is detached right after the last locked enemy unlocks, and the tower handler independently after the last locked tower. Second, spawning an already-unlocked enemy neither detaches the handler nor changes its Unlock of 1. Third, calling Init twice leaves each handler attached exactly once. Fourth, a list with every entry unlocked never attaches its handler. Fifth, the next StartGame reattaches a handler if an entry has been set back to 0. Finally, an id equal to the list's Count still throws ArgumentOutOfRangeException and leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marks enemies and towers as unlocked in the user's guide data the first time one is spawned or
- * built. It never changes the quest count. Init and each StartGame count the unlocked entries and
- * subscribe to spawn or build events only while some entry in that list is still locked.
+ * built. It never changes the quest count. Init and each StartGame count the locked entries and
+ * subscribe to spawn or build events only while some entry in that list is still locked; a handler
+ * also detaches itself as soon as the last locked entry of its list is unlocked mid-game.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     public class NewEnemyQuest : BaseQuest
     {
         List<UnitItem> listEnemy, listTower;
+
+        // Entries still locked in each list, kept in step by the handlers between recounts.
+        int lockedEnemyCount, lockedTowerCount;
 
         public NewEnemyQuest()
             : base()
@@ -33,28 +37,7 @@
             this.listEnemy = BaseUser.Instance.GuideData.Enemies;
             this.listTower = BaseUser.Instance.GuideData.Towers;
 
-            int countEnemyUnlock = 0, countTowerUnlock = 0;
-            foreach (UnitItem unit in listEnemy)
-            {
-                if (unit.Unlock > 0)
-                    countEnemyUnlock++;
-            }
-
-            foreach (UnitItem unit in listTower)
-            {
-                if (unit.Unlock > 0)
-                    countTowerUnlock++;
-            }
-
-            if (countEnemyUnlock < listEnemy.Count)
-            {
-                EventManager.NewEnemySpawned += HandleNewEnemySpawned;
-            }
-
-            if (countTowerUnlock < listTower.Count)
-            {
-                EventManager.NewTowerBuilt += HandleNewTowerBuilt;
-            }
+            RefreshSubscriptions();
 
             // Removing before adding keeps a repeated Init from attaching HandleStartGame twice.
             EventManager.StartGame -= HandleStartGame;
@@ -63,51 +46,79 @@
 
         void HandleStartGame()
         {
+            RefreshSubscriptions();
+        }
+
+        /// <summary>
+        /// Recounts the locked entries of both lists and attaches each spawn or build handler
+        /// only while its list still holds a locked entry.
+        /// </summary>
+        void RefreshSubscriptions()
+        {
             // Detaching first keeps each handler attached at most once, and leaves it off once
             // every entry of its list is unlocked.
             EventManager.NewEnemySpawned -= HandleNewEnemySpawned;
             EventManager.NewTowerBuilt -= HandleNewTowerBuilt;
 
-            int countEnemyUnlock = 0, countTowerUnlock = 0;
-            foreach (UnitItem unit in listEnemy)
-            {
-                if (unit.Unlock > 0)
-                    countEnemyUnlock++;
-            }
+            this.lockedEnemyCount = CountLocked(listEnemy);
+            this.lockedTowerCount = CountLocked(listTower);
 
-            foreach (UnitItem unit in listTower)
-            {
-                if (unit.Unlock > 0)
-                    countTowerUnlock++;
-            }
-
-            if (countEnemyUnlock < listEnemy.Count)
+            if (lockedEnemyCount > 0)
             {
                 EventManager.NewEnemySpawned += HandleNewEnemySpawned;
             }
 
-            if (countTowerUnlock < listTower.Count)
+            if (lockedTowerCount > 0)
             {
                 EventManager.NewTowerBuilt += HandleNewTowerBuilt;
             }
         }
 
+        static int CountLocked(List<UnitItem> list)
+        {
+            int count = 0;
+            foreach (UnitItem unit in list)
+            {
+                if (unit.Unlock <= 0)
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// The tower id is used directly as a list index, so Towers needs an entry for every id
-        /// that can be built. A larger id throws ArgumentOutOfRangeException.
+        /// that can be built. A larger id throws ArgumentOutOfRangeException. Once the last locked
+        /// tower is unlocked the handler detaches itself until the next StartGame recount.
         /// </summary>
         void HandleNewTowerBuilt(BaseTower tower)
         {
             int id = tower.GetID();
-            this.listTower[id].Unlock = 1;
+            UnitItem unit = this.listTower[id];
+            bool wasLocked = unit.Unlock <= 0;
+            unit.Unlock = 1;
+            if (!wasLocked)
+                return;
+
+            this.lockedTowerCount--;
+            if (this.lockedTowerCount <= 0)
+                EventManager.NewTowerBuilt -= HandleNewTowerBuilt;
         }
 
         /// <summary>
-        /// Enemy ids index Enemies the same way, with the same range requirement.
+        /// Enemy ids index Enemies the same way, with the same range requirement, and the handler
+        /// detaches itself the same way once the last locked enemy is unlocked.
         /// </summary>
         void HandleNewEnemySpawned(BaseEnemy enemy)
         {
-            this.listEnemy[enemy.id].Unlock = 1;
+            UnitItem unit = this.listEnemy[enemy.id];
+            bool wasLocked = unit.Unlock <= 0;
+            unit.Unlock = 1;
+            if (!wasLocked)
+                return;
+
+            this.lockedEnemyCount--;
+            if (this.lockedEnemyCount <= 0)
+                EventManager.NewEnemySpawned -= HandleNewEnemySpawned;
         }
 
         public override void CleanEventQuest()
